Reading membership level categories, as a list or by ID, fails with an ArgumentException when the caller's extra query parameters include maintenanceMode. If the key differs only in letter case, both the default and the caller's value go into the query. A maintenanceMode entry supplied by the caller, in any casing, should take the place of the default, so that each request carries the value the caller chose.

Both reads start from a dictionary holding the default maintenanceMode entry and then join the caller's entries to it with Concat and ToDictionary. ToDictionary does not overwrite: it throws ArgumentException on the second occurrence of a key. So the one name the facade fills in itself is the one name a caller cannot put in queryParameters. The comment in the list read even records this, along with the second half of the problem: the default string comparer is case-sensitive, so a differently cased key is not seen as the same parameter and both entries survive.

Take the default value false and a caller dictionary with maintenanceMode set to true. Under the present lines the merge throws before any request is made. With the key spelled MaintenanceMode nothing throws, but the merged dictionary holds maintenanceMode false and MaintenanceMode true, and the service is left to choose between two contradictory values. After the change, both inputs produce a dictionary with a single entry, true, under the caller's own spelling. A caller who passes only some other key, say code, still gets the default followed by code, because the default is dropped only when a matching key is present.

I want to remove the default before the merge and leave the merge itself alone. The obvious alternative is to build the merged dictionary with a case-insensitive comparer, but that reaches too far: two unrelated caller keys that differ only in case go through today, and they would start to collide. Assigning the caller's entries one by one through the indexer would cure the exception but leave the differently cased duplicate in place. Looking for this one name with an ordinal, case-insensitive comparison handles both symptoms and touches no other key.

There is a precedence question when the method argument and the dictionary disagree. I let the dictionary win, since an entry placed there is always deliberate, whereas the argument may simply be its default. That takes nothing from anyone: the exactly spelled combination only throws today. The one visible shift for calls that already succeed is that a differently cased entry no longer travels together with the default, which is the point of the fix. If a caller supplies two casings of the name in the same dictionary, both are still sent as given; I see no sound basis for picking one. The caller's dictionary is only read, never modified.

The list read and the single read need the same treatment, and the case-insensitive comparison needs the System namespace imported. Tests should pin down, for each of the two reads, the exact spelling, a different casing, and an unrelated key that leaves the default in place. One more case with two unrelated keys differing only in case would guard against someone later widening the comparison to the whole dictionary.

@@ -6,6 +6,7 @@
  * through the injected rest client, which receives both the concrete path and the fixed route
  * pattern and returns a typed response. Unlike the media type reads, no filter parameter is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,10 +39,17 @@
 
             if (queryParameters != null)
             {
-                // Caller entries follow the default; a "maintenanceMode" key in queryParameters
-                // makes ToDictionary throw ArgumentException rather than replace the default,
-                // while keys that differ only in case both survive because the default string
-                // comparer is case-sensitive.
+                // A "maintenanceMode" key in queryParameters, in any letter case, takes the place
+                // of the default, so the default is dropped before the merge. Other keys are
+                // still compared case-sensitively and follow the default.
+                var callerSetsMaintenanceMode = queryParameters.Keys
+                    .Any(key => string.Equals(key, "maintenanceMode", StringComparison.OrdinalIgnoreCase));
+
+                if (callerSetsMaintenanceMode)
+                {
+                    parameters.Remove("maintenanceMode");
+                }
+
                 parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             }
 
@@ -75,6 +83,16 @@
 
             if (queryParameters != null)
             {
+                // As in GetAll, a caller-supplied maintenanceMode entry in any letter case wins
+                // over the default.
+                var callerSetsMaintenanceMode = queryParameters.Keys
+                    .Any(key => string.Equals(key, "maintenanceMode", StringComparison.OrdinalIgnoreCase));
+
+                if (callerSetsMaintenanceMode)
+                {
+                    parameters.Remove("maintenanceMode");
+                }
+
                 parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             }
 
